In Dachora's table of whole animations, every entry writes its opening segment twice: once as the lookup key and again inside the animation. Nothing ties the two together. A mistyped entry would quietly play the wrong segment, and a key listed twice would quietly replace the earlier entry. Each opening segment should be stated once, so that an entry cannot be filed under a segment it does not start with, and a repeated entry should fail instead of overwriting. Every animation available today must keep its key, its segments, its order in the table and its ending.

StartingAt is the table that StartingWith indexes, and its promise is that an animation is found under the segment it opens with. Today that promise is kept by hand. Each of the fifteen entries names a segment in the indexer on the left and then names it again inside Segments.Whole on the right. The compiler sees two unrelated DachoraSegment values, so it has no opinion on whether they agree.

The names make a slip easy. RunningLeftFast and RunningLeftVeryFast differ by one word, and the right-facing half of the table repeats the left-facing half with Left swapped for Right. If the EchoLeft entry were written with Segments.Whole(DachoraSegment.EchoRight), it would compile and load, and StartingWith(DachoraSegment.EchoLeft) would return an animation that holds the right-facing frame. All the present entries do agree, so this is not a live bug. It is a weakness in how the table is written, and it is there again each time somebody touches a row.

The second weakness comes from the indexer form of the initializer. Assigning through the indexer overwrites, so two entries with the same key leave only the later one, and nothing says so. A copied row whose key was not changed would therefore replace a good animation, while the segment it was meant for would be missing until StartingWith threw KeyNotFoundException for it.

Both problems go away if an entry is produced from the segment itself. There are only three shapes in the table: one segment that loops, one segment that holds, and the idle chain of idle, pecks and rise. I give each shape a small private helper that returns a key and value pair, with the key taken from the same parameter that opens the animation. Looping and Holding take one segment, while IdleLoop takes the idle, peck and rising segments and files the result under the idle one. StartingAt becomes a list of those calls handed to the dictionary constructor, which adds pairs and throws ArgumentException on a repeated key.

A lighter option is to keep the indexer entries and call helpers only on the right-hand side. That shortens the rows, but the segment is still written twice and duplicates still overwrite, so it misses the point. Going the other way, I could generate the right-facing rows from the left-facing ones. The two sides are not true mirrors, though: ChargeRight has an entry and there is no left-facing charge. A mapping between facings would need an exception for that, and would be harder to read than a plain list.

Tracing two lookups shows that the results hold. For StartingWith(DachoraSegment.IdleLeft), the present entry loops over IdleLeft whole, PeckLeft repeated IdlePecks times, which is 2, and RisingFromPecksLeft whole. By the figures in the comment that is 58 + 56 + 10, or 124 updates. IdleLoop makes the same three calls in the same order, so the pass is still 124 updates. For StartingWith(DachoraSegment.ChargeRight), the present entry is an animation of the whole ChargeRight segment with AnimationEnd.Holds, and Holding builds exactly that. PeckLeft has no entry before or after, so asking for it still throws.

Initialization order needs care. The helpers read Segments while StartingAt is being built, so Segments has to stay declared first, just as it does now. IdlePecks is a constant and can sit anywhere. The comment on Segments explains the ordering by saying that the entries call Segments.Whole and Segments.Repeated directly, which stops being true, so it has to mention the helpers. The opening comment and the one on Hold should likewise describe the new arrangement, and the idle arithmetic belongs next to IdleLoop, where the chain is now spelled out.

A duplicate will now fail inside a static initializer, so it surfaces as a TypeInitializationException on first use of the class and takes Segments down with it. That is loud, but I think it is right for a fixed table, because the mistake shows the first time a Dachora is animated. The present fifteen keys are distinct, so nothing trips it today. The property keeps its name and its Dictionary type, and the behaviour code that calls StartingWith and passes Segments to the playback advance needs no change.

A test should pin the set of fifteen keys, and check that the first segment of each animation equals its key, if Animation exposes its segments, which still has to be checked. It should also confirm that both idle entries repeat the peck twice, that the echo, falling and charge entries end with AnimationEnd.Holds, and that StartingWith(DachoraSegment.PeckLeft) throws KeyNotFoundException. The key check is now guaranteed by construction for anything made through the helpers, but it still guards against a pair written out by hand later.

@@ -1,8 +1,9 @@
 /*
  * Builds Dachora's animation tables once, as static data: Segments turns each segment into timed
- * beats through the Stride, Idle, Peck and Blink helpers, and StartingAt chains segments into
- * whole animations that either loop or stop on a held frame. Callers reach an animation through
- * StartingWith, keyed by its first segment. The running, idle and blink animations loop, while
+ * beats through the Stride, Idle, Peck and Blink helpers, and StartingAt lists the whole
+ * animations that Looping, IdleLoop and Holding chain from those segments, each filed under the
+ * segment it opens with. Callers reach an animation through StartingWith, by that opening
+ * segment. The running, idle and blink animations loop, while
  * echo, falling and charge show one held frame and stay on it.
  */
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Durations count updates. Static initializers run in declaration order, so this property has
-    /// to stay above StartingAt, whose entries call Segments.Whole and Segments.Repeated. The Peck
+    /// to stay above StartingAt, whose Looping, IdleLoop and Holding calls read Segments. The Peck
     /// and RisingFromPecks segments are only chained into the idle loops.
     /// </summary>
     internal static AnimationSegments<DachoraSegment, EnemyFrameId, NoAnimationCue> Segments { get; } = new(new Dictionary<DachoraSegment, AnimationBeat<EnemyFrameId, NoAnimationCue>[]>
@@ -31,34 +32,39 @@
         [DachoraSegment.EchoRight] = [Hold(DachoraStretchedUpFacingRight)], [DachoraSegment.FallingRight] = [Hold(DachoraRunningRightNearLegPassing)],
     });
     /// <summary>
-    /// One idle pass runs Idle (48 + 10 = 58 updates), then the peck segment IdlePecks times (2 ×
-    /// 28 = 56), then the 10-update rise, for 124 updates in all. Peck and rising segments have no
-    /// key here, so they are reached only inside the idle loops.
+    /// Each entry is filed under the segment it opens with, and a segment listed twice makes the
+    /// dictionary constructor throw. Peck and rising segments open no animation, so they are
+    /// reached only inside the idle loops.
     /// </summary>
-    internal static Dictionary<DachoraSegment, Animation<DachoraSegment>> StartingAt { get; } = new()
-    {
-        [DachoraSegment.RunningLeft] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.RunningLeft)]),
-        [DachoraSegment.RunningLeftFast] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.RunningLeftFast)]),
-        [DachoraSegment.RunningLeftVeryFast] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.RunningLeftVeryFast)]),
-        [DachoraSegment.IdleLeft] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.IdleLeft), Segments.Repeated(DachoraSegment.PeckLeft, IdlePecks), Segments.Whole(DachoraSegment.RisingFromPecksLeft)]),
-        [DachoraSegment.BlinkLeft] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.BlinkLeft)]),
-        [DachoraSegment.EchoLeft] = new([Segments.Whole(DachoraSegment.EchoLeft)], AnimationEnd.Holds),
-        [DachoraSegment.FallingLeft] = new([Segments.Whole(DachoraSegment.FallingLeft)], AnimationEnd.Holds),
-        [DachoraSegment.RunningRight] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.RunningRight)]),
-        [DachoraSegment.RunningRightFast] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.RunningRightFast)]),
-        [DachoraSegment.RunningRightVeryFast] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.RunningRightVeryFast)]),
-        [DachoraSegment.IdleRight] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.IdleRight), Segments.Repeated(DachoraSegment.PeckRight, IdlePecks), Segments.Whole(DachoraSegment.RisingFromPecksRight)]),
-        [DachoraSegment.BlinkRight] = Animation<DachoraSegment>.Looping([Segments.Whole(DachoraSegment.BlinkRight)]),
-        [DachoraSegment.ChargeRight] = new([Segments.Whole(DachoraSegment.ChargeRight)], AnimationEnd.Holds),
-        [DachoraSegment.EchoRight] = new([Segments.Whole(DachoraSegment.EchoRight)], AnimationEnd.Holds),
-        [DachoraSegment.FallingRight] = new([Segments.Whole(DachoraSegment.FallingRight)], AnimationEnd.Holds),
-    };
+    internal static Dictionary<DachoraSegment, Animation<DachoraSegment>> StartingAt { get; } = new(
+    [
+        Looping(DachoraSegment.RunningLeft), Looping(DachoraSegment.RunningLeftFast), Looping(DachoraSegment.RunningLeftVeryFast),
+        IdleLoop(DachoraSegment.IdleLeft, DachoraSegment.PeckLeft, DachoraSegment.RisingFromPecksLeft),
+        Looping(DachoraSegment.BlinkLeft), Holding(DachoraSegment.EchoLeft), Holding(DachoraSegment.FallingLeft),
+        Looping(DachoraSegment.RunningRight), Looping(DachoraSegment.RunningRightFast), Looping(DachoraSegment.RunningRightVeryFast),
+        IdleLoop(DachoraSegment.IdleRight, DachoraSegment.PeckRight, DachoraSegment.RisingFromPecksRight),
+        Looping(DachoraSegment.BlinkRight), Holding(DachoraSegment.ChargeRight),
+        Holding(DachoraSegment.EchoRight), Holding(DachoraSegment.FallingRight),
+    ]);
     /// <summary>
     /// A segment with no entry in StartingAt, such as PeckLeft, makes the dictionary indexer throw
     /// KeyNotFoundException.
     /// </summary>
     internal static Animation<DachoraSegment> StartingWith(DachoraSegment segment) => StartingAt[segment];
     private const int IdlePecks = 2;
+
+    /// <summary>One segment played over and over, filed under itself.</summary>
+    private static KeyValuePair<DachoraSegment, Animation<DachoraSegment>> Looping(DachoraSegment segment)
+        => new(segment, Animation<DachoraSegment>.Looping([Segments.Whole(segment)]));
+    /// <summary>
+    /// One idle pass runs Idle (48 + 10 = 58 updates), then the peck segment IdlePecks times (2 ×
+    /// 28 = 56), then the 10-update rise, for 124 updates in all. It is filed under the idle segment.
+    /// </summary>
+    private static KeyValuePair<DachoraSegment, Animation<DachoraSegment>> IdleLoop(DachoraSegment idle, DachoraSegment peck, DachoraSegment rising)
+        => new(idle, Animation<DachoraSegment>.Looping([Segments.Whole(idle), Segments.Repeated(peck, IdlePecks), Segments.Whole(rising)]));
+    /// <summary>One segment that the animation stops on and keeps showing, filed under itself.</summary>
+    private static KeyValuePair<DachoraSegment, Animation<DachoraSegment>> Holding(DachoraSegment segment)
+        => new(segment, new Animation<DachoraSegment>([Segments.Whole(segment)], AnimationEnd.Holds));
 
     /// <summary>
     /// Every pose of the stride gets the same duration, so the speed tiers differ only in it: at 5,
@@ -79,7 +85,7 @@
         Show(stance.HeadUp, 10), Show(stance.EyeHalfShut, 5), Show(stance.EyeShut, 11) ];
     /// <summary>
     /// A held frame carries no duration, and it is used only for the single-beat segments whose
-    /// animations end with AnimationEnd.Holds.
+    /// animations StartingAt lists through Holding, which ends them with AnimationEnd.Holds.
     /// </summary>
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Hold(EnemyFrameId frame) => new AnimationBeat<EnemyFrameId, NoAnimationCue>.HeldFrame(frame);
     private static AnimationBeat<EnemyFrameId, NoAnimationCue> Show(EnemyFrameId frame, int duration) => new AnimationBeat<EnemyFrameId, NoAnimationCue>.Frame(frame, duration);
